In the company client form, the helpers for text, dropdown, location, phone and post code fields each spell out the same beginning and end: a region, a grid column div, the field label, then the matching closes. That wrapper exists in five copies, so any change to how a labelled field is laid out has to be repeated five times, and a missed close breaks the page. Please describe the shared field wrapper in one place and have all five helpers use it. The rendered markup, render sequence numbers, labels, required marks and validation messages must stay exactly as they are.

Five field helpers, AddPostCodeField, AddLocationField, AddSelectField, AddPhoneField and AddTextField, start with the same four steps. They open a region at the caller's sequence, open a div at 0, set its class to FieldColumnClass at 1, and call AddLabel at 2. All five end by closing the div and then the region. Only the part in between says anything about the kind of field being built.

The cost is more than length. A render tree built by hand has no compiler checking that opens and closes pair up, so five copies of the wrapper are five chances to lose a CloseElement or swap the order of two closes. A layout decision, such as an extra attribute on the column, also has to be made five times with the same numbering, or the form drifts apart field by field.

The variation between the five openings is small. Four of them pass the label parameter straight through, and the post code helper passes locCommon["postcode"]. Four of them ask for the required mark unconditionally, while AddTextField passes its own required argument. So a shared opening needs the builder, the sequence, the label text and the required flag, and nothing else. The column class is the same constant in every copy, so it belongs inside the shared part and not in its parameter list.

I want a pair of small static methods, OpenFieldColumn and CloseFieldColumn. The first performs the four opening steps and returns with the region and the div still open; the second closes them in the reverse order. This matches how RenderTreeBuilder itself works, as a sequence of open and close calls, and the builder keeps track of what is open across method boundaries. Each field helper then reads as open, content, close.

The obvious alternative is a single method that takes the content as a RenderFragment, which would make it impossible to forget the close. I decide against it here. AddContent with a fragment wraps that fragment in a region of its own, so the frames would gain a nesting level, and each helper would have to capture its arguments in a lambda that is allocated on every render. It would also force every inner line to move and use a second builder name. For a change that promises identical output, the pair is the safer shape, and it keeps the existing inner calls as they stand.

Sequence numbers are the detail to get right. Blazor compares frames by sequence within a region, so the shared opening must keep using 0, 1 and 2 and leave the rest to the caller. The current content already begins at 3 in all five: the dropdown in the location and select helpers, the textbox in the text helper, and the inner div in the phone and post code helpers. None of those numbers has to move, and the comment on the new method should state that callers continue from 3.

Take AddTextField called with sequence 3, label "Client name" and required true. Today it opens region 3, writes a div at 0, the field column class at 1 and a label region at 2 with the asterisk, then the textbox at 3 and, with withValidation left at true, the message at 4 before the two closes. With the shared pair, OpenFieldColumn receives 3, "Client name" and true and writes that same region, div, class and label; the textbox and message follow at 3 and 4, and CloseFieldColumn ends both. The frames are equal one for one. With required false, the flag reaches AddLabel just as it does now, so no asterisk appears.

The post code helper is the longest case. Called with sequence 7, it opens region 7, writes 0 to 2, continues with the row div at 3 and 4, and finishes with its message at 15, which also consumes 16. After the change the wrapper still accounts for 0 to 2 and the message still lands on 15 and 16. The phone helper behaves the same way, with its two messages at 7 and 9. Both have nested divs of their own that are closed before the messages, so the CloseElement inside CloseFieldColumn meets the column div and not an inner one.

One edge case is withValidation being false in AddTextField. The message is skipped, but the closes sit outside that condition today, and the call to CloseFieldColumn has to stay outside it too. Otherwise a field without a message would leave its column and region open and the fields after it would end up nested inside.

The comment at the head of the file needs attention as well. It says every helper opens its own region and names AddValidationMessage as the only exception. The field helpers will still get a region each, but through OpenFieldColumn, and their own numbering will visibly start at 3. Someone reading AddSelectField alone could wonder where 0 to 2 went, so the header should explain it.

Nothing changes for users of the component. The tab page opens EditCompanyClient as a component with OpenComponent, and the class, its base and its parameters are untouched. The field helpers are private and keep their signatures, so the calls inside the class stay valid as they are. Both new methods are private too, and static because they use no instance state, in line with AddLabel.

A test should pin down the rendered output, since that is the promise. Rendering the form and comparing its markup before and after would cover most of it, with attention to a required text field, an optional one and one without a validation message. A stricter check would read the frames from a RenderTreeBuilder and assert that the column div, class and label region keep 0, 1 and 2 and that the content starts at 3. The case without a message matters most, because that is where a misplaced close would show.

@@ -6,8 +6,9 @@
  * two-way bound to a property of ViewModel.CreateCompanyCommandRequest or one of its nested
  * objects through Value, ValueChanged and ValueExpression, so the shared EditContext can validate
  * each field and show its message. Each helper opens its own region, which lets it number its
- * frames from zero wherever it is called; AddValidationMessage is the exception and uses two
- * consecutive sequence numbers of its caller.
+ * frames from zero wherever it is called. The labelled field helpers do this through
+ * OpenFieldColumn, which takes numbers 0 to 2, so their own frames start at 3.
+ * AddValidationMessage is the exception and uses two consecutive sequence numbers of its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -372,10 +373,7 @@
         /// </summary>
         private void AddPostCodeField(RenderTreeBuilder builder, int sequence)
         {
-            builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", FieldColumnClass);
-            AddLabel(builder, 2, locCommon["postcode"], true);
+            OpenFieldColumn(builder, sequence, locCommon["postcode"], true);
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "row");
@@ -410,8 +408,7 @@
             // Sequence 15 also consumes 16 inside AddValidationMessage; both come after the button
             // frames, which end at 14.
             AddValidationMessage(builder, 15, () => ViewModel.CreateCompanyCommandRequest.CompanyOfficeAddressDetails.PostCode);
-            builder.CloseElement();
-            builder.CloseRegion();
+            CloseFieldColumn(builder);
         }
 
         /// <summary>
@@ -420,18 +417,14 @@
         /// </summary>
         private void AddLocationField<TItem>(RenderTreeBuilder builder, int sequence, string label, string id, IEnumerable<TItem> data, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
         {
-            builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", FieldColumnClass);
-            AddLabel(builder, 2, label, true);
+            OpenFieldColumn(builder, sequence, label, true);
             // The id gives the dropdown a DOM id of City or State.
             AddDropDown<TItem>(builder, 3, data, "Name", "Name", "form-control", locCommon["select"], value,
                 EventCallback.Factory.Create<string>(this, setValue), valueExpression, id: id);
             // The dropdown uses 3 and the break uses 4. The message starts at 5 and also takes 6.
             builder.AddMarkupContent(4, "<br>");
             AddValidationMessage(builder, 5, valueExpression);
-            builder.CloseElement();
-            builder.CloseRegion();
+            CloseFieldColumn(builder);
         }
 
         /// <summary>
@@ -440,15 +433,11 @@
         /// </summary>
         private void AddSelectField(RenderTreeBuilder builder, int sequence, string label, IEnumerable<MetaDataModel> data, string value, Action<string> setValue, Expression<Func<string>> valueExpression, bool enabled = true)
         {
-            builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", FieldColumnClass);
-            AddLabel(builder, 2, label, true);
+            OpenFieldColumn(builder, sequence, label, true);
             AddDropDown<MetaDataModel>(builder, 3, data, "DisplayValue", "MetadataValue", "form-control mr-2", locCommon["select"], value,
                 EventCallback.Factory.Create<string>(this, setValue), valueExpression, enabled: enabled);
             AddValidationMessage(builder, 4, valueExpression);
-            builder.CloseElement();
-            builder.CloseRegion();
+            CloseFieldColumn(builder);
         }
 
         /// <summary>
@@ -458,10 +447,7 @@
         /// </summary>
         private void AddPhoneField(RenderTreeBuilder builder, int sequence, string label, string inputId, string countryCode, Expression<Func<string>> countryCodeExpression, string countryCodeTarget, string number, Action<string> setNumber, Expression<Func<string>> numberExpression)
         {
-            builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", FieldColumnClass);
-            AddLabel(builder, 2, label, true);
+            OpenFieldColumn(builder, sequence, label, true);
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "d-flex ");
@@ -477,8 +463,7 @@
             // keep sequence numbers unique within this region.
             AddValidationMessage(builder, 7, numberExpression);
             AddValidationMessage(builder, 9, countryCodeExpression);
-            builder.CloseElement();
-            builder.CloseRegion();
+            CloseFieldColumn(builder);
         }
 
         /// <summary>
@@ -617,23 +602,42 @@
         }
 
         /// <summary>
+        /// Starts a labelled field: opens the caller's region and the grid column, then writes the
+        /// label. It uses sequence numbers 0 to 2, so the caller continues from 3. The region and
+        /// the column stay open until CloseFieldColumn is called.
+        /// </summary>
+        private static void OpenFieldColumn(RenderTreeBuilder builder, int sequence, string label, bool required)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", FieldColumnClass);
+            AddLabel(builder, 2, label, required);
+        }
+
+        /// <summary>
+        /// Ends a field started with OpenFieldColumn by closing its column and then its region. Any
+        /// element the caller opened in between must already be closed.
+        /// </summary>
+        private static void CloseFieldColumn(RenderTreeBuilder builder)
+        {
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Shared text input: a label, a textbox and an optional message in one grid column.
         /// required only adds the asterisk, and withValidation false leaves out the message; id,
         /// placeholder, maxLength and enabled pass through to AddTextBox.
         /// </summary>
         private void AddTextField(RenderTreeBuilder builder, int sequence, string label, bool required, string id, string placeholder, string value, Action<string> setValue, Expression<Func<string>> valueExpression, bool withValidation = true, int? maxLength = null, bool enabled = true)
         {
-            builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", FieldColumnClass);
-            AddLabel(builder, 2, label, required);
+            OpenFieldColumn(builder, sequence, label, required);
             AddTextBox(builder, 3, id, placeholder, value, setValue, valueExpression, maxLength, enabled);
             if (withValidation)
             {
                 AddValidationMessage(builder, 4, valueExpression);
             }
-            builder.CloseElement();
-            builder.CloseRegion();
+            CloseFieldColumn(builder);
         }
 
         /// <summary>
